A building keeps its supply voltage and mains frequency only as text with the unit attached, such as "230V". Any code that needs to calculate with them has to take the text apart itself, and will easily trip over "230/400V", "0,4kV" or "16,7 Hz". The building should offer these figures as plain numbers in volts and hertz, including both voltages of a three-phase supply. Where the text gives no clear figure, it must say so instead of guessing or failing. The stored texts, their defaults and what existing callers read or write must stay exactly as they are.

Today NetzSpg and NetzFrequenz are plain pass-through properties: the setter stores whatever text it is given and the getter hands the same text back. The default voltage is the literal "230V". The comment above that default admits the consequence, because it says that numeric use has to remove the trailing V first. The header says the same in other words: nothing in the class checks or converts the values.

So the need is not a wrong result inside the class but a job pushed onto everyone else. A caller who wants 230 as a number must strip the unit, pick a culture for the decimal separator and decide what to do with text that does not fit. Two callers doing that separately will probably disagree on at least one of those points, and the class that owns the text is the natural place to settle them once.

The obvious alternative is to turn the two properties into numbers and format them on output. I reject that. The database code passes NetzFrequenz on as it stands, the XML code writes NetzSpg into an attribute, and a details view calls ToString on NetzFrequenz and compares the result with an empty string. Changing the type or normalising the text would alter stored data, so both strings keep their type, their setters and their content.

Instead I add read-only properties that derive their number on each read: NetzSpgVolt, NetzSpgVerkettetVolt and NetzFrequenzHertz. They need no new field. That matters because the class is a data object whose fields may well be serialized, and a derived value also cannot drift away from the text when someone assigns NetzSpg later or a subclass writes myNetzSpg directly.

The result type is Double? and null means that the text states no usable figure. Throwing would be a poor fit, since the setters accept any text and an empty or free-form entry is therefore legitimate. Returning zero would be worse, because a calculation would carry on with it. Null forces the caller to decide, and it covers a null text, an empty one and something like "unbekannt" alike.

A three-phase supply is usually written with two voltages, so the voltage text may hold two parts separated by a slash. NetzSpgVolt returns the lower or only one, NetzSpgVerkettetVolt the higher one, and the latter is null when just one voltage is given. Choosing by size and not by position means that "230/400V" and "400/230V" give the same answers. I do not derive 400 from a lone 230, because the text does not say that the supply has three phases.

The unit needs some care. In "10/20kV" only the last part carries it, yet it applies to both. Reading the parts from the back and carrying the factor forward handles this: 20 becomes 20000, and the bare 10 inherits the factor and becomes 10000. If the earlier part has its own unit, as in "230V/0,4kV", that unit replaces the inherited factor, giving 230 and 400.

A text without any unit counts as volts or hertz, so a plain "230" still reads as 230. Units are compared without regard to case and a space before them is allowed. The kilo form has to be tested before the base unit, because "kV" also ends in "V"; the other way round would leave "0,4k" behind, which is no number. A prefix I do not support, such as the one in "230mV", leaves a letter in the number and ends in null.

For decimals I accept both comma and point, because German entries use the comma. The comma is turned into a point and the number is parsed with the invariant culture, so the result does not depend on the machine's regional settings. Only a decimal point is permitted in the number style, which keeps out signs, exponents and group separators. Zero is rejected separately, since it describes no supply.

One ambiguity remains: "1.000V" can mean one volt or one thousand. Treating the point as a decimal mark would silently yield 1, which is a dangerous figure to calculate with. I therefore return null when exactly three digits follow the first separator and the number does not start with a zero. "0.400kV" stays readable as 400, because a leading zero rules out a thousands group. The cost is that a text such as "49,985Hz" is also refused, which I accept for a field that probably holds nominal values.

With the default text "230V", a caller today gets only the string "230V". Afterwards NetzSpg still returns that string, NetzSpgVolt returns 230 and NetzSpgVerkettetVolt returns null. With "230/400 V", merely cutting off the last letter leaves "230/400 ", which does not parse as a number; the new properties return 230 and 400.

For the frequency, "16,7 Hz" gives 16.7. A text with two values such as "50/60Hz" gives null, because there is no single mains frequency to report and picking one would be a guess. The same shared reader serves both quantities, and the frequency property simply insists on exactly one value. Three or more parts are refused for either quantity.

The comments have to follow. The header claims that nothing is converted, the summary over the properties says that each one only touches its backing field, and the note beside the voltage default tells readers to strip the V themselves. All three would mislead once the numeric properties exist, so I reword them. The parsing helpers stay private and static, as they depend only on the text passed in.

Tests should pin the default "230V", both orders of the two-voltage form, the inherited unit in "10/20kV" and the mixed one in "230V/0,4kV". They should run "16,7 Hz" under a German and an English culture and expect the same number. Null, empty text, "0V", "-230V", "1.000V" and "50/60Hz" belong in the null cases. A last check should assign an odd text to NetzSpg, read the numbers, and confirm that the text comes back unchanged.

@@ -2,10 +2,12 @@
  * Describes a building as an Objekt whose type tag is Building, with address, supply network,
  * meter and handover details kept as plain fields behind pass-through properties. Every
  * constructor calls Initialize before it writes the identifier, text or database ID, so the
- * defaults Initialize writes never replace those passed values. Nothing in the class checks or
- * converts the values, and voltage and frequency are held as strings that carry their units.
+ * defaults Initialize writes never replace those passed values. Nothing in the class checks the
+ * values on assignment, and voltage and frequency are held as strings that carry their units.
+ * Read-only properties derive the figures in volts and hertz from those strings on each read.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -29,6 +31,22 @@
         /// changes it.
         /// </summary>
         public static int AnzahlObjekte = 0;
+
+        #endregion
+
+        #region private Constants
+
+        /// <summary>
+        /// Base units of the supply texts, and the prefix for a factor of 1000 as in kV.
+        /// </summary>
+        private const String EinheitVolt = "V";
+        private const String EinheitHertz = "Hz";
+        private const String VorsatzKilo = "k";
+
+        /// <summary>
+        /// Stands between the two voltages of a three-phase supply, as in 230/400V.
+        /// </summary>
+        private const Char NetzTrennzeichen = '/';
 
         #endregion
 
@@ -60,8 +78,9 @@
         #region public Properties
 
         /// <summary>
-        /// Each property only reads or writes its backing field, so null or any text is accepted
-        /// exactly as given.
+        /// Each stored property only reads or writes its backing field, so null or any text is
+        /// accepted exactly as given. The properties ending in Volt or Hertz store nothing; they
+        /// read a number out of the supply texts and are null when the text states no clear one.
         /// </summary>
         public String Adresse
         {
@@ -99,10 +118,58 @@
             set { myNetzSpg = value; }
         }
 
+        /// <summary>
+        /// Supply voltage in volts as stated in NetzSpg. Of two voltages, as in 230/400V, this is
+        /// the lower one.
+        /// </summary>
+        public Double? NetzSpgVolt
+        {
+            get
+            {
+                Double[] werte = LeseNetzWerte(myNetzSpg, EinheitVolt);
+                if (werte == null)
+                    return null;
+
+                return Math.Min(werte[0], werte[werte.Length - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Voltage between the phases in volts, which is the higher one of two voltages in NetzSpg;
+        /// null when NetzSpg states only one.
+        /// </summary>
+        public Double? NetzSpgVerkettetVolt
+        {
+            get
+            {
+                Double[] werte = LeseNetzWerte(myNetzSpg, EinheitVolt);
+                if (werte == null || werte.Length < 2)
+                    return null;
+
+                return Math.Max(werte[0], werte[1]);
+            }
+        }
+
         public String NetzFrequenz
         {
             get { return myNetzFrequenz; }
             set { myNetzFrequenz = value; }
+        }
+
+        /// <summary>
+        /// Mains frequency in hertz as stated in NetzFrequenz; null when the text holds two values,
+        /// as in 50/60Hz.
+        /// </summary>
+        public Double? NetzFrequenzHertz
+        {
+            get
+            {
+                Double[] werte = LeseNetzWerte(myNetzFrequenz, EinheitHertz);
+                if (werte == null || werte.Length != 1)
+                    return null;
+
+                return werte[0];
+            }
         }
 
         public String ZählerNummer
@@ -185,8 +252,8 @@
             this.myAnlage               = String.Empty;
             this.myEVU                  = String.Empty;
             this.myNetzArt              = String.Empty;
-            // The voltage is stored with its unit, so numeric use has to remove the trailing V
-            // first.
+            // The voltage is stored with its unit; NetzSpgVolt and NetzSpgVerkettetVolt give the
+            // plain numbers.
             this.myNetzSpg              = "230V";
             // Goes through the property setter rather than the field; the setter only assigns the
             // field.
@@ -204,6 +271,85 @@
 
         #endregion
 
+        #region private Functions
+
+        /// <summary>
+        /// Reads the one or two values of a supply text in the given base unit, in the order of the
+        /// text; null when any part of it is not a clear number.
+        /// </summary>
+        private static Double[] LeseNetzWerte(String text, String einheit)
+        {
+            if (text == null)
+                return null;
+
+            String[] teile = text.Split(NetzTrennzeichen);
+            if (teile.Length > 2)
+                return null;
+
+            Double[] werte = new Double[teile.Length];
+            Double faktor = 1.0;
+
+            // Runs from the back, because in 10/20kV the last unit also applies to the first value.
+            for (int i = teile.Length - 1; i >= 0; i--)
+            {
+                Double? wert = LeseZahl(TrenneEinheit(teile[i].Trim(), einheit, ref faktor));
+                if (wert == null)
+                    return null;
+
+                werte[i] = wert.Value * faktor;
+            }
+
+            return werte;
+        }
+
+        /// <summary>
+        /// Returns the text without its unit and sets the factor that unit stands for; without a
+        /// unit, text and factor stay as they are.
+        /// </summary>
+        private static String TrenneEinheit(String teil, String einheit, ref Double faktor)
+        {
+            // The kilo form comes first, since kV also ends in V.
+            String kiloEinheit = VorsatzKilo + einheit;
+            if (teil.EndsWith(kiloEinheit, StringComparison.OrdinalIgnoreCase))
+            {
+                faktor = 1000.0;
+                return teil.Substring(0, teil.Length - kiloEinheit.Length).TrimEnd();
+            }
+
+            if (teil.EndsWith(einheit, StringComparison.OrdinalIgnoreCase))
+            {
+                faktor = 1.0;
+                return teil.Substring(0, teil.Length - einheit.Length).TrimEnd();
+            }
+
+            return teil;
+        }
+
+        /// <summary>
+        /// Reads a positive number with comma or point as decimal separator, independent of the
+        /// regional settings.
+        /// </summary>
+        private static Double? LeseZahl(String zahl)
+        {
+            String punktZahl = zahl.Replace(',', '.');
+            int punkt = punktZahl.IndexOf('.');
+
+            // 1.000 can mean one or one thousand, so it counts as unclear; 0.400 cannot.
+            if (punkt > 0 && punktZahl.Length - punkt == 4 && punktZahl[0] != '0')
+                return null;
+
+            Double wert;
+            if (!Double.TryParse(punktZahl, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wert))
+                return null;
+
+            if (wert <= 0)
+                return null;
+
+            return wert;
+        }
+
+        #endregion
+
 
 
    }
